The plural formula parser takes only one operator per level for %, for == and !=, and for the relational operators. A formula such as n % 100 % 10 != 1 is legal C, which is the syntax Plural-Forms headers use, yet the whole header is refused unless the author adds brackets. Please accept unbracketed chains at these three levels and group them from the left, as C does. Headers that parse today must keep their meaning, and incomplete formulas must still be refused. Comments that describe the old limit should be brought up to date.

The three levels I care about, ParseEquality, ParseRelational and ParseRemainder, share one shape today. Each parses a left operand, looks once for an operator of its own kind, parses one right operand, and returns the new node. The test is a plain if, so a second operator of the same kind is never looked at. The comments say as much: the equality level takes at most one == or !=, and n % 10 % 3 leaves the second % unread and fails.

The unread operator is what sinks the header. ParseExpression accepts the formula only when the current token is a semicolon, and otherwise it returns null. By the rule in the header comment, that null travels up until A returns false. So one missing pair of brackets does not cost a subexpression, it costs the entire plural rule. What the program falls back to then is decided elsewhere and still has to be checked, but it is probably not what the translator intended.

Take nplurals=2; plural=n % 100 % 10 != 1; as the first example. Under the present lines ParseRemainder builds n % 100 and returns with the second % as the current token. The relational level does not want a %, nor does the equality level, so both hand the node back. ParseExpression then finds % where it needs a semicolon and returns null. The formula is perfectly ordinary C, and the only thing wrong with it is the absence of brackets.

With the new loop, ParseRemainder builds n % 100, sees % again, and wraps that node as the left side of a second remainder with 10 on the right. The equality level then takes != 1 and the formula ends at its semicolon. For n = 21 the arithmetic is 21 % 100 = 21, then 21 % 10 = 1, and 1 != 1 is false, so the index is 0. For n = 12 it is 12, then 2, and 2 != 1 is true, so the index is 1.

Grouping direction matters more than it may seem. If I accepted the chain by recursing on the right, the same formula would become n % (100 % 10), and 100 % 10 is 0, so evaluation would take a remainder by zero. That is worse than refusing the header, because it would fail later and further from its cause. C groups these operators from the left, so the tree has to be (n % 100) % 10, with the earlier result at index 0 of the later node.

The second example shows the same point for equality: n == 1 == 0. Today the second == is left unread and the formula is refused. Grouped from the left it means (n == 1) == 0, which for n = 5 is 0 == 0, so true, and for n = 1 is 1 == 0, so false. Grouped from the right, n = 5 would compare 5 with the result of 1 == 0 and give false, the opposite answer. This relies on comparisons evaluating to 1 and 0 and being usable as operands; the evaluator probably does that, since a formula like (n != 1) is itself used as an index, but I want to confirm it.

Relational chains need a word of caution. Accepting 0 < n < 3 does not turn it into a range test. In C it is (0 < n) < 3, and since the inner result is 0 or 1, the whole is always true. Some people would prefer the parser to keep refusing that one. I still accept it, because the header is defined by C syntax and a parser that chains at two of these three levels but not the third is harder to explain. A comment at that level states the meaning plainly, so nobody reads it as a range.

For the implementation, the simplest route is to turn each if into a while and assign the new node back to left. That works, but it keeps three copies of the same sequence: copy the operator token, advance, parse the operand, check for null, attach both sides. Since every one of those copies has to change anyway, I would rather put the sequence in one private method, ParseOperation, which receives the left node and the method that parses the right operand. Each level then shows only what is specific to it, its operators and its operand level.

The operand parser is passed as a Func<PluralFormsNode>, which comes from the standard library. I considered going further and passing the operator set as well, which would reduce each level to a single call. I prefer to keep the token comparisons written out where they are, because they are the part a reader checks against the C precedence table, and they stay identical to the conditions used now. Only the surrounding control flow differs.

One ordering detail must not be lost. The operator node has to be made from the current token before MoveNext, because the current token afterwards belongs to the right operand. ParseOperation keeps that order. It also attaches the right operand at index 1 and the left at index 0, exactly as the three levels do at present. For a formula with a single operator at a level, the loop body therefore runs once and yields the same node with the same children, so such headers keep their meaning.

Failure handling stays equally strict. If the first operand is null, the loop condition stops on left != null before it looks at the token, and null is returned. If the advance fails or the right operand is null, ParseOperation returns null, left becomes null, the loop ends and null goes up. So n % 100 % ; is still refused: after the second % the primary level meets a semicolon, which is no operand. The loop also cannot spin, because each successful pass has advanced past one operator.

Mixed operators of one level work through the same loop. For a == b != c the equality level first builds a == b and then uses it as the left side of !=. Precedence between levels is unchanged, because the right operand is still parsed by the next tighter level: ParseRelational for equality, ParseRemainder for the relational operators, ParsePrimary for %. So n % 10 % 3 == 1 finishes both remainders before the comparison is considered, with no extra rule.

Several comments become false and have to follow. The one in ParseExpression blames an operator the ladder left unread, which is no longer the typical case; a stray token such as a second number is. The equality comment about needing brackets, the relational one about at most one operator, and the summary on ParseRemainder all describe the old limit. The header comment should also mention the grouping, since it is the place that explains the ladder as a whole.

The effect a caller can notice is that A returns true, and fills the calculator, for some headers it refuses today. Tests should pin results and not mere acceptance, since both groupings parse: n % 100 % 10 != 1 for 12 and 21, n == 1 == 0 for 1 and 5, and 0 < n < 3 for a large n, which must be true. A bracketed form such as (n % 100) % 10 should agree with its bare form for the same inputs. On the refusing side, I want a chain ending in an operator, and a formula followed by a second number.

@@ -3,7 +3,8 @@
  * tree by recursive descent over one PluralFormsScanner, then hands nplurals and the tree to a
  * PluralFormsCalculator. A reads the header, and the Parse methods form a precedence ladder from
  * loosest to tightest: conditional, ||, &&, ==/!=, relational, % and finally numbers, n and
- * brackets. Each level calls the next tighter one for its operands. Every method shares the
+ * brackets. Each level calls the next tighter one for its operands. The ==/!=, relational and %
+ * levels take any number of their operators and group them from the left. Every method shares the
  * scanner's position, and any mismatch or failed advance sends null back up the chain, so A
  * returns false.
  */
@@ -86,7 +87,7 @@
             if (node == null)
             { return null; }
             // Only a semicolon may follow the formula. A header with no trailing semicolon yields
-            // null, and so does a formula followed by an operator the ladder left unread.
+            // null, and so does a formula followed by a stray token, such as a second number.
             if (CurrentToken.A() != PluralFormsToken.Type.Semicolon)
             { return null; }
             else return node;
@@ -235,53 +236,24 @@
         /// </summary>
         private PluralFormsNode ParseEquality()
         {
-            PluralFormsNode node = ParseRelational();
-            if (node == null)
-            { return null; }
-            PluralFormsNode left = node;
-            // At most one == or != is taken at this level. In a == b != c the second operator is
-            // left unread, no outer level accepts it, and ParseExpression returns null, so such
-            // chains need brackets.
-            if (CurrentToken.A() == PluralFormsToken.Type.Equal || CurrentToken.A() == PluralFormsToken.Type.NotEqual)
-            {
-                PluralFormsNode op = new PluralFormsNode(new PluralFormsToken(CurrentToken));
-                if (!MoveNext())
-                { return null; }
-                node = ParseRelational();
-                if (node == null)
-                { return null; }
-                op.A(1, node);
-                op.A(0, left);
-                return op;
-            }
-            else
-            { return left; }
-        }
-
-        /// <summary>
-        /// Binds tighter than the relational operators, and both operands are primaries. So n % 10
-        /// parses, but n % 10 % 3 leaves the second % unread and fails, while (n % 10) % 3 parses.
+            // Takes any number of == and != and groups them from the left, as C does, so
+            // a == b != c is read as (a == b) != c.
+            PluralFormsNode left = ParseRelational();
+            while (left != null && (CurrentToken.A() == PluralFormsToken.Type.Equal || CurrentToken.A() == PluralFormsToken.Type.NotEqual))
+            { left = ParseOperation(left, ParseRelational); }
+            return left;
+        }
+
+        /// <summary>
+        /// Binds tighter than the relational operators, and every operand is a primary. A chain
+        /// groups from the left, so n % 100 % 10 is read as (n % 100) % 10.
         /// </summary>
         private PluralFormsNode ParseRemainder()
         {
-            PluralFormsNode node = ParsePrimary();
-            if (node == null)
-            { return null; }
-            PluralFormsNode left = node;
-            if (CurrentToken.A() == PluralFormsToken.Type.Reminder)
-            {
-                PluralFormsNode op = new PluralFormsNode(new PluralFormsToken(CurrentToken));
-                if (!MoveNext())
-                { return null; }
-                node = ParsePrimary();
-                if (node == null)
-                { return null; }
-                op.A(1, node);
-                op.A(0, left);
-                return op;
-            }
-            else
-            { return left; }
+            PluralFormsNode left = ParsePrimary();
+            while (left != null && CurrentToken.A() == PluralFormsToken.Type.Reminder)
+            { left = ParseOperation(left, ParsePrimary); }
+            return left;
         }
 
         /// <summary>
@@ -289,25 +261,13 @@
         /// </summary>
         private PluralFormsNode ParseRelational()
         {
-            PluralFormsNode node = ParseRemainder();
-            if (node == null)
-            { return null; }
-            PluralFormsNode left = node;
-            // At most one relational operator, between two % level operands, as in n % 10 >= 2.
-            if (CurrentToken.A() == PluralFormsToken.Type.Greater || CurrentToken.A() == PluralFormsToken.Type.Less || CurrentToken.A() == PluralFormsToken.Type.GreaterOrEqual || CurrentToken.A() == PluralFormsToken.Type.LessOrEqual)
-            {
-                PluralFormsNode op = new PluralFormsNode(new PluralFormsToken(CurrentToken));
-                if (!MoveNext())
-                { return null; }
-                node = ParseRemainder();
-                if (node == null)
-                { return null; }
-                op.A(1, node);
-                op.A(0, left);
-                return op;
-            }
-            else
-            { return left; }
+            // Takes any number of relational operators between % level operands, as in
+            // n % 10 >= 2. Chains group from the left, as in C, so 0 < n < 3 is (0 < n) < 3 and
+            // not a range test.
+            PluralFormsNode left = ParseRemainder();
+            while (left != null && (CurrentToken.A() == PluralFormsToken.Type.Greater || CurrentToken.A() == PluralFormsToken.Type.Less || CurrentToken.A() == PluralFormsToken.Type.GreaterOrEqual || CurrentToken.A() == PluralFormsToken.Type.LessOrEqual))
+            { left = ParseOperation(left, ParseRemainder); }
+            return left;
         }
 
         /// <summary>
@@ -340,6 +300,25 @@
             else
             { return null; }
             return pluralFormsNode;
+        }
+
+        /// <summary>
+        /// Builds one step of a left-grouped chain. The current token must be the operator. Its
+        /// right operand is read with parseOperand, and the result has left at index 0 and that
+        /// operand at index 1. Returns null when the operand is missing or malformed.
+        /// </summary>
+        private PluralFormsNode ParseOperation(PluralFormsNode left, Func<PluralFormsNode> parseOperand)
+        {
+            // Created before advancing, while the current token is still the operator.
+            PluralFormsNode op = new PluralFormsNode(new PluralFormsToken(CurrentToken));
+            if (!MoveNext())
+            { return null; }
+            PluralFormsNode right = parseOperand();
+            if (right == null)
+            { return null; }
+            op.A(1, right);
+            op.A(0, left);
+            return op;
         }
 
         /// <summary>
